Minimap icons are recycled between refreshes, and a recycled icon can keep traits of whatever it showed before. A bomb site or player that takes over the dropped C4's icon is drawn at the C4's reduced size, and a C4 that takes over another icon is drawn too large. An icon that was flashing for a player keeps its flash running when it passes to a bomb marker or goes unused. Every icon should look right for what it currently marks, whatever it marked earlier, and its object name should match too. Positions and visibility rules must stay as they are.

The radar keeps a list of SmallMapIcon slots and hands them out by curIconIndex on every refresh. Players take the first slots, bomb points follow, then the dropped C4, and whatever is left is hidden. Nothing ties a slot to one kind of icon, so the same slot can be a player now and a bomb marker a moment later, as soon as the number of drawn players changes.

The cause of the trouble is that a slot is set up completely only once. The first use goes through UIHelper.ShowSprite, guarded by isInit, and later uses only enable the image, swap the sprite if its name differs, move the RectTransform and, for players alone, set the object name. The C4 is the one icon with its own scale, passed as a RectTransformProp of 0.4 in that first call. The reuse branches never mention scale, so the scale belongs to whoever built the slot and not to whoever uses it now.

Take three other players, two bomb points and a dropped C4. Slots 0 to 2 are players, 3 and 4 are bomb points, and slot 5 is built as the C4 at scale 0.4. Then the C4 is picked up and a fourth player is drawn. Slots 4 and 5 are now the bomb points, and slot 5 gets its bomb sprite at native size but keeps scale 0.4 and the name BombC4. With the new code the same refresh gives slot 5 scale 1 and the name BombPoint1.

The opposite order fails too. If slot 5 is first built for a sixth player, and later three players and two bomb points leave it to the C4, the present code swaps in c4bomb and calls SetNativeSize, yet the scale stays at the player's. The C4 then appears two and a half times as wide as intended. Under the new code it is set to 0.4 whichever icon built the slot.

Flashing has a similar gap. A flashing player's FlashingSprite is stored in flashingDic under the slot index, and the only place that calls stop is the player loop, when a non-flashing player lands on that index. If slot 1 flashes and its player leaves, slot 1 may become BombPoint0, or it may simply be hidden. In neither case does anything stop the flash. Hiding only sets img.enabled to false, and a running flash probably drives that same image between refreshes.

I considered separate pools for players, bomb points and the C4. That would cure the scale problem, but a player slot that goes unused would still need its flash stopped, and the index that is handed from players to bombs would have to be split as well. Another option is to add a scale assignment to each of the three reuse branches, but those branches already differ in small ways, and that is how this gap arose. One routine that puts a slot fully into its new state is the smaller idea.

So TakeIcon hands out the next slot, growing the list when needed, and PlaceIcon does everything for an ordinary icon: it stops any flash, builds the slot or updates its name, sprite and position, then enables the image and applies the scale. Players and bomb points ask for 1, the C4 asks for 0.4. The slot's own FlashingSprite moves onto SmallMapIcon, which makes the dictionary and its curIconIndex - 1 keys unnecessary.

The scale is remembered in the slot and written only when it changes. A slot that only ever shows players keeps whatever ShowSprite gave it, so I am not relying on that helper for the common case. A slot coming back from the C4 does get Vector3.one. I expect that matches what ShowSprite leaves when no RectTransformProp is given, but this still has to be checked. The C4's first build now gets its 0.4 from the slot instead of from a RectTransformProp; since only scale was set there, the result is probably identical.

The flashing path needs one extra step. It does not go through PlaceIcon, because FlashingSprite.play sets up its own sprite and position, so a slot last used by the C4 would flash at 0.4. I reset the scale to 1 before the FlashingSprite is added, then store it on the slot. A player who keeps flashing is not stopped in between, since that path continues before StopFlashing is reached.

Fight-in-turn mode deserves care. There a non-flashing player uses up a slot without its image being touched, but the old flash is still stopped. I therefore keep a StopFlashing call in the loop ahead of that mode check, and PlaceIcon stays inside the check. PlaceIcon repeats the call for players outside that mode, where it finds nothing left to stop. After stopping, the reference is cleared, so stop runs once, whereas the dictionary entry today makes it run on every later refresh of a non-flashing player in that slot.

There is also a case where a slot is first used by a flash, is then hidden, and only afterwards is built as an ordinary icon. Today the first-build branches do not enable the image themselves, so its visibility depends on ShowSprite. Enabling the image after both branches removes that dependency.

A shared routine makes the previousSprite, previousAtlas and previousImg cache redundant. It holds a single entry, so with blue_point, white_point and blue_point in three slots it reloads twice on each steady refresh. PlaceIcon compares the name on the slot itself, so once those three slots show their sprites it loads none. The price is that a sprite that fails to load is looked up again on every refresh, which the bomb branches already do today. The load at the end of the map setup goes too, as its only purpose is to fill that cache.

The radius clamping and the conversion to targetVec2 are left alone, because they decide where an icon goes and not what a slot remembers. Which players are drawn does not change either. Other code opens the panel through UIManager.PopPanel and writes the static pos, and neither is affected. The one side effect beyond appearance is that reused bomb and C4 objects now take their current name in the hierarchy, where today only player slots are renamed.

A play-mode test should pin down the transitions: C4 to bomb point, C4 to player, player to C4, and C4 to flashing player, checking localScale, name and sprite name after each refresh. It should also let a flashing slot become a bomb point and then go unused, and check that the flash has stopped and the hidden image stays disabled for several frames. A last case should keep one player flashing over several refreshes and confirm that the flash is not interrupted.

@@ -41,11 +41,6 @@
     
 	//Icon
 	private List<SmallMapIcon> goIconList; //玩家+炸弹点
-	/// <summary>
-	/// FlashingSprite per pool slot index, kept so a slot that stops flashing can be stopped on a
-	/// later refresh.
-	/// </summary>
-	private Dictionary<int, FlashingSprite> flashingDic;
 	private int curIconIndex;
 
 	/// <summary>
@@ -125,9 +120,6 @@
 	public static Vector2 pos = Vector2.zero;
 
 	private Vector2 centerPos = Vector2.zero;
-	private string previousSprite = "white_point";
-	private string previousAtlas = "BattleNew";
-	private Sprite previousImg;
 	private void UpdateRadar()
 	{
 		if (!canShow)
@@ -229,8 +221,6 @@
 		smallMapTrans.localPosition = Vector3.zero;
 
 		ExtendFuncHelper.TrySetActive(smallMapGo, true);
-
-		previousImg = ResourceManager.LoadSprite(previousAtlas, previousSprite);
 	}
 
 	private void UpdateCurPlayer(BasePlayer curPlayer)
@@ -260,10 +250,6 @@
 		if (goIconList == null)
 		{
 			goIconList = new List<SmallMapIcon>();
-		}
-		if (flashingDic == null)
-		{
-			flashingDic = new Dictionary<int, FlashingSprite>();
 		}
 
 		Dictionary<int, BasePlayer> allPlayer = WorldManager.singleton.allPlayer;
@@ -310,10 +296,7 @@
 				continue;
 			}
 
-			if (goIconList.Count <= curIconIndex)
-			{
-				goIconList.Add(new SmallMapIcon());
-			}
+			SmallMapIcon curIcon = TakeIcon();
 		    Vector2 otherPos = new Vector2(player.position.x, player.position.z);
 			// For players with a configured SmallIcon, the squared offset is compared with
 			// Math.Sqrt of the int radius 70 / curResolution. For example, curResolution 7 gives a
@@ -329,7 +312,6 @@
 			// follow its pivot and rotation.
 			Vector2 targetVec2 = targetPos * curResolution;
 
-			SmallMapIcon curIcon = goIconList[curIconIndex++];
 			GameObject curIconGo = curIcon.go;
 			string img = "red_point";
 			string atlas = "BattleNew";
@@ -338,35 +320,18 @@
 			FlashingSprite flashSprite = null;
 			var otherPlayer = player as OtherPlayer;
 			// Flashing players take the FlashingSprite path and skip the normal sprite update.
-			// Their slot key is curIconIndex - 1 because the index has already been advanced.
+			// The scale is reset first, because the slot may have shown the smaller C4 before.
 			if (otherPlayer != null && otherPlayer.isShowPosFlashingUI == true)
 			{
+				curIcon.SetScale(1f);
 				flashSprite = FlashingSprite.AddFlashingSpriteBehaviour(ref curIconGo);
 
 				flashSprite.play(ref curIconGo, "player", "Battle", img, targetVec2, 3f,rectProp,smallMapTrans);
-				if (flashingDic.ContainsKey(curIconIndex - 1))
-				{
-					flashingDic[curIconIndex - 1] = flashSprite;
-				}
-				else
-				{
-					flashingDic.Add(curIconIndex - 1, flashSprite);
-				}
+				curIcon.flashSprite = flashSprite;
 				continue;
 			}
-			else
-			{
-				// A slot that flashed before but not now has its FlashingSprite stopped before the
-				// slot is reused.
-				if (curIconGo != null && flashingDic.ContainsKey(curIconIndex-1))
-				{
-					flashSprite = flashingDic[curIconIndex-1];
-					if (flashSprite != null)
-					{
-						flashSprite.stop();
-					}
-				}
-			}
+			// Stopped here as well as in PlaceIcon, which fight-in-turn mode does not reach.
+			curIcon.StopFlashing();
 
 			// In fight-in-turn mode the slot is used up, but its image is not touched.
 			if (!WorldManager.singleton.isFightInTurnModeOpen)
@@ -387,36 +352,7 @@
 					atlas = "Icon";
 				}
 
-				// One-entry cache: the sprite is reloaded only when its atlas or name differs from
-				// the last one loaded.
-				if (img != previousSprite || previousAtlas != atlas)
-				{
-					previousSprite = img;
-					previousAtlas = atlas;
-					previousImg = ResourceManager.LoadSprite(previousAtlas, previousSprite);
-				}
-
-				// A new slot is built by UIHelper.ShowSprite once. Later refreshes only re-enable
-				// it, swap the sprite when its name differs, and move it.
-				if (!curIcon.isInit)
-				{
-					UIHelper.ShowSprite(ref curIconGo, "player", previousImg, targetVec2, true, null, smallMapTrans);
-					curIcon.isInit = true;
-				}
-				else
-				{
-					curIcon.go.name = "player";
-					if (!curIcon.img.enabled)
-					{
-						curIcon.img.enabled = true;
-					}
-
-					if (curIcon.img.sprite == null || curIcon.img.sprite.name != img)
-					{
-						curIcon.SetSprite(previousImg);
-					}
-					curIcon.rt.anchoredPosition = targetVec2;
-				}
+				PlaceIcon(curIcon, "player", atlas, img, targetVec2, 1f);
 			}
 		}
 	}
@@ -443,29 +379,8 @@
 			Vector2 targetPos = objPos - centerPos;
 			Vector2 targetVec2 = targetPos * curResolution;
 
-			if (goIconList.Count <= curIconIndex)
-			{
-				SmallMapIcon icon2 = new SmallMapIcon();
-				goIconList.Add(icon2);
-			}
-			SmallMapIcon icon = goIconList[curIconIndex++];
-
-			if (!icon.isInit)
-			{
-				UIHelper.ShowSprite(ref icon.go, "BombPoint" + i, "BattleNew", (int)bombPointList[i].z == 1 ? "icon_a" : "icon_b", targetVec2, true, null, smallMapTrans);
-				icon.isInit = true;
-			}
-			else
-			{
-				icon.img.enabled = true;
-				string bombImg = (int)bombPointList[i].z == 1 ? "icon_a" : "icon_b";
-				if (icon.img.sprite == null || icon.img.sprite.name != bombImg)
-				{
-					icon.SetSprite(ResourceManager.LoadSprite("BattleNew", bombImg));
-				}
-				icon.rt.anchoredPosition = targetVec2;
-			}
-
+			string bombImg = (int)bombPointList[i].z == 1 ? "icon_a" : "icon_b";
+			PlaceIcon(TakeIcon(), "BombPoint" + i, "BattleNew", bombImg, targetVec2, 1f);
 		}
 
 		//右下角的C4
@@ -481,37 +396,57 @@
 			}
 			Vector2 targetVec22 = (objPos - centerPos) * curResolution;
 
-			if (goIconList.Count <= curIconIndex)
-			{
-				SmallMapIcon icon2 = new SmallMapIcon();
-				goIconList.Add(icon2);
-			}
+			PlaceIcon(TakeIcon(), "BombC4", "Battle", "c4bomb", targetVec22, 0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the next pool slot and advances curIconIndex; the pool grows when it runs out.
+	/// </summary>
+	private SmallMapIcon TakeIcon()
+	{
+		if (goIconList.Count <= curIconIndex)
+		{
+			goIconList.Add(new SmallMapIcon());
+		}
+		return goIconList[curIconIndex++];
+	}
+
+	/// <summary>
+	/// Puts a slot fully into the state of the icon it shows now. The slot may have shown any other
+	/// kind of icon before, so flashing, name, sprite, position and scale are all covered here.
+	/// </summary>
+	private void PlaceIcon(SmallMapIcon icon, string name, string atlas, string spriteName, Vector2 targetVec2, float scale)
+	{
+		icon.StopFlashing();
+		// A new slot is built by UIHelper.ShowSprite once; later refreshes only update it.
+		if (!icon.isInit)
+		{
+			UIHelper.ShowSprite(ref icon.go, name, atlas, spriteName, targetVec2, true, null, smallMapTrans);
+			icon.isInit = true;
+		}
+		else
+		{
+			icon.go.name = name;
+			if (icon.img.sprite == null || icon.img.sprite.name != spriteName)
+			{
+				icon.SetSprite(ResourceManager.LoadSprite(atlas, spriteName));
+			}
+			icon.rt.anchoredPosition = targetVec2;
+		}
+		icon.img.enabled = true;
+		icon.SetScale(scale);
+	}
+
+	private void UnShowSomeIcon()
+	{
+		// Stops and disables every pool slot left unused this refresh; slots are hidden rather
+		// than destroyed.
+		while (curIconIndex < goIconList.Count)
+		{
 			SmallMapIcon icon = goIconList[curIconIndex++];
-
-			if (!icon.isInit)
-			{
-				UIHelper.ShowSprite(ref icon.go, "BombC4", "Battle", "c4bomb", targetVec22, true, new RectTransformProp() { scale = Vector3.one * 0.4f }, smallMapTrans);
-				icon.isInit = true;
-			}
-			else
-			{
-				icon.img.enabled = true;
-				if (icon.img.sprite == null || icon.img.sprite.name != "c4bomb")
-				{
-					icon.SetSprite(ResourceManager.LoadSprite("Battle", "c4bomb"));
-				}
-				icon.rt.anchoredPosition = targetVec22;
-			}
-		}
-	}
-
-	private void UnShowSomeIcon()
-	{
-		// Disables every pool slot left unused this refresh; slots are hidden rather than
-		// destroyed.
-		while (curIconIndex < goIconList.Count)
-		{
-			goIconList[curIconIndex++].img.enabled = false;
+			icon.StopFlashing();
+			icon.img.enabled = false;
 		}
 	}
 
@@ -540,6 +475,8 @@
 		public RectTransform rt;
 		public Image img;
 		public bool isInit;    // 如果没有初始化，初始化它
+		public FlashingSprite flashSprite;    // null unless the slot is flashing
+		private float scale = 1f;
 
 		public SmallMapIcon()
 		{
@@ -555,5 +492,25 @@
 			// Native size follows each sprite swap, so an icon takes its sprite's pixel size.
 			img.SetNativeSize();
 		}
+
+		public void SetScale(float value)
+		{
+			// Written only on a change, so a slot that never showed the C4 keeps its built scale.
+			if (scale == value)
+			{
+				return;
+			}
+			scale = value;
+			rt.localScale = Vector3.one * value;
+		}
+
+		public void StopFlashing()
+		{
+			if (flashSprite != null)
+			{
+				flashSprite.stop();
+				flashSprite = null;
+			}
+		}
 	}
 }
